When the configured main page style has no diagnostics view of its own, the action that shows diagnostics silently opens the plain home page. That suits a general navigation button, but an entry that promises a hardware or device test then leads the user nowhere useful. A caller should be able to ask, when creating the action, that such styles open the system tools diagnostic page with a back button instead. Callers that ask for nothing must still get the home page, and styles that already have a diagnostics view must behave exactly as they do today.

The action picks its page from the configured main page style, and its last branch handles every style that no earlier branch names. That branch does one thing: it sets a new HomePage. The comment above it says so plainly, so this is a deliberate default and not an accident. The awkward part is that the default is the only possibility. Whoever creates the action has no way to say that landing on the home page would defeat the purpose of the click.

Callers differ in what they promise. A link panel button is general navigation, and falling back to the home page is tolerable there. The advanced tools page, on the other hand, attaches this action to a link reading "- Test a Specific Device", and another control uses it for a hardware test category. Under a style without its own diagnostics view, those entries bring up the home page, which looks as if the click was misrouted. The need is therefore per caller, not per installation, so a new application setting would be the wrong level.

A usable page already exists in this class. One branch wraps SystemToolsDiagnosticPage in a CareCenterPage with ShowBackButton.Yes, and nothing in that construction depends on the style value. Reusing it as the alternative fallback means no new view, and the back button gives the user a way out of a page that the current style does not normally offer. I move that construction into a small private method so both branches produce the same framed page and cannot drift apart.

For the choice itself I prefer a nested enum, Fallback, with HomePage and Diagnostics, passed to a constructor. A bool would read poorly at the call site, and the framed page call already uses an enum for its yes-or-no back button, so the style is familiar here. Simply changing the last branch for everyone would be shorter, but it would alter what every existing caller gets. A separate action class would also work, yet the breadcrumb control registers typeof(ShowDiagnosticPage) as an entry point, and a second type would probably need registering there too.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It chains to the new constructor with Fallback.HomePage, which keeps every new ShowDiagnosticPage() compiling and behaving as before. The value goes into a readonly field, because an action may sit in a Tag or on a button and be executed many times; its fallback should not change between clicks.

The position of the new check matters. It has to come after all the style checks, directly before the final else. If it were joined to the earlier framed branch, a caller asking for Diagnostics would override the Curved handling, which fetches its page from the PageManager and marks the "diagntools" button as current. Placed last, the option only has an effect when no style branch has matched, which is exactly what the word fallback promises.

Take a style that none of the branches names. Today new ShowDiagnosticPage() ends in SetPage(new HomePage()), and it still does with the new code, since the field holds Fallback.HomePage. With new ShowDiagnosticPage(ShowDiagnosticPage.Fallback.Diagnostics), the same style reaches the new branch and sets a CareCenterPage holding a SystemToolsDiagnosticPage with the back button. Under Curved, that same argument changes nothing: the PageManager's page is set and the link panel button is highlighted, because that branch is taken first.

A test should pin three things: the parameterless form gives the home page for an unnamed style, the Diagnostics form gives the framed page for that style, and the Diagnostics form leaves a style with its own view alone. The comment at the top of the file claims that every other style falls back to HomePage, so it has to mention the option. It still has to be checked by eye that the framed page looks right under the remaining styles, since until now it has been shown only under the ones that choose it. Moving particular callers to the option is a separate decision.

@@ -3,7 +3,8 @@
  * DeviceLandingPage without a frame. LogoCertification and Homeflix frame
  * SystemToolsDiagnosticPage with a back button. Curved asks the view controller's PageManager for
  * the Diagnostics page and highlights its link-panel button. Every other style falls back to
- * HomePage.
+ * HomePage, unless the caller asks for Fallback.Diagnostics. Then those styles show the framed
+ * SystemToolsDiagnosticPage as well.
  */
 using meldanix.controllers.actions;
 using meldanix.models.properties;
@@ -28,6 +29,31 @@
 {
     class ShowDiagnosticPage : meldanix.controllers.actions.CareCenterCheckPageAction
     {
+        /// <summary>
+        /// What to show when the main page style has no diagnostics view of its own.
+        /// </summary>
+        public enum Fallback
+        {
+            HomePage,
+            Diagnostics
+        }
+
+        private readonly Fallback fallback;
+
+        public ShowDiagnosticPage()
+            : this(Fallback.HomePage)
+        {
+        }
+
+        /// <summary>
+        /// The fallback only matters for styles without a diagnostics view. All other styles
+        /// show their own view whatever is passed here.
+        /// </summary>
+        public ShowDiagnosticPage(Fallback fallback)
+        {
+            this.fallback = fallback;
+        }
+
         public override void Execute()
         {
             // For CareCenter and CareCenterDarkBackground the diagnostics entry point is the
@@ -43,8 +69,7 @@
             {
                 // For LogoCertification and Homeflix the system tools diagnostic page is framed
                 // with a back button.
-                MainController.Instance.SetPage(new CareCenterPage(
-                    new SystemToolsDiagnosticPage(),CareCenterPage.ShowBackButton.Yes));
+                ShowFramedDiagnosticPage();
             }
             else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Curved)
             {
@@ -54,11 +79,23 @@
                 MainController.Instance.SetPage(MainController.Instance.ViewController.PageManager.getPage(ActionItemView.getPageFactory(Category.Diagnostics)));
                 MainController.Instance.ViewController.SetCurrentLinkPanelButton("diagntools");
             }
+            else if (fallback == Fallback.Diagnostics)
+            {
+                // The style has no diagnostics page of its own, but the caller wants one anyway.
+                ShowFramedDiagnosticPage();
+            }
             else
             {
-                // Styles with no diagnostics page of their own show the plain home page.
+                // Otherwise styles with no diagnostics page of their own show the plain home page.
                 MainController.Instance.SetPage(new HomePage());
             }
+        }
+
+        // Shows the system tools diagnostic page in a frame with a back button.
+        private static void ShowFramedDiagnosticPage()
+        {
+            MainController.Instance.SetPage(new CareCenterPage(
+                new SystemToolsDiagnosticPage(), CareCenterPage.ShowBackButton.Yes));
         }
 
         #region PageAction Members
